When the Game scene's shop is wired up wrongly, the failure is a bare NullReferenceException that says nothing about what is missing. This happens if a shop item prefab has no button, if the shop or the build panel lacks its pages, tabs or borders, or if a button can't be added to an object. Worse, two shop pages given the same tag are accepted without complaint, leaving a tab and HUD button that can't tell them apart. Each of these mistakes should fail at once, with a message naming the page, prefab, shop or object at fault.

The shop wiring makes one page per tag through ShopPage. Each page gets a tab and a HUD button, and both call ShowShop with that tag. Item builds each page's item prefab and hooks its button to its handler. ButtonOn puts a Button on an object that has none. ShopAnimations puts four animators on a shop: one on the shop itself and one each on its pages, tabs and borders. It is used for both the shop and the build panel. None of these checks its inputs. A mistake in a prefab or in the overlay surfaces as a NullReferenceException somewhere inside Click, Selectable or a `.gameObject` access. The message names no page, prefab or panel.

Duplicate tags are the quietest failure. ShopPage accepts a tag that an earlier page already used. It adds a second tab and a second HUD button with that tag, both calling ShowShop with it. ShowShop then probably shows whichever page it finds first, and one page can never be reached. Today's five tags, shop_items, shop_duration, shop_unitBonus, shop_unitSkins and shop_store, are all distinct, so this only bites when a page is added later. That is exactly when it should be caught. I will keep the tags made so far in a static HashSet. ShopPage will throw an ArgumentException when HashSet.Add reports the tag is already there, and also when the tag is null or empty. The message names the page type and the tag.

I could look for existing children with the same tag on the pages object instead of keeping a set. But I do not know how Add names and tags what it creates, and a set is exact and cheap. The set needs clearing, though. The scene may well be registered more than once in a process, for example by tests that build it afresh, and a stale set would reject the second build. So ShopPages clears it first. ShopPage is only called from ShopPages, so clearing there covers every use. The summary of ShopPage gains a sentence saying the tag must be its own.

Item reads the button through the caller's lambda, and for most pages that is a serialized field such as `i.button`. If the prefab lacks it, Click gets null and fails somewhere inside. I will take the button into a local first. If it is null, Item throws an InvalidOperationException naming the prefab type. The handler needs no such check. Every caller passes a method group such as `i => i.OnClick`, which always yields a delegate. The order stays as before, with the button read first and then the handler.

ButtonOn uses AddComponent<Button>. In Unity, Selectable disallows a second selectable on the same object, so AddComponent probably returns null with only a logged warning. Selectable(button) then gets null. The object already has some selectable, so a second ButtonOn on the same object, or ButtonOn on a Toggle, breaks this way. I will throw an InvalidOperationException naming the object when AddComponent hands back null. If the host's AddComponent never returns null, nothing changes for any of the many other scenes that call ButtonOn. They keep getting the same Button. The summary gains the rule that the object must not have a selectable already.

ShopAnimations has two problems. If overlay.shop or overlay.build is missing, the first `shop.gameObject` fails. If, say, borders is missing, the shop, pages and tabs animators are already added before `shop.borders.gameObject` fails, leaving a half-built panel. I will check the shop itself with an ArgumentNullException, then all three parts, before any animator is added. A small helper, ShopPart, compares each part with null through UnityEngine.Object, so Unity's overloaded equality treats destroyed objects as missing too. I spell it UnityEngine.Object because `using System` would make a bare Object ambiguous. Its message names the shop's own name, so the two callers can be told apart: the shop and the build panel. The HashSet needs System.Collections.Generic, so that import comes with the change.

Take two examples. Suppose a maintainer adds a page with `ShopPage<ShopPageItems>("shop_items", …)` next to the existing one. Today a second "shop_items" tab and HUD button appear, and one of the two pages is unreachable. With the check, the call throws an ArgumentException reading "The shop page ShopPageItems is tagged "shop_items" like an earlier page; its tab would not tell them apart." Now suppose the build panel lacks its borders. Today three animators are added and then a NullReferenceException follows. With the check, nothing is added, and the error says the shop, named by its object, has no borders to slide.

I am deliberately leaving alone the `coins.starterPackItem` line and the payment popup's close button, which sits on an object found by name. They are single objects rather than a shared pattern, and their existing failures already point at the only line that touches them. Behaviour for correct input is unchanged. The same tabs, buttons, items and animators are made in the same order, and the same objects are returned.

A test should build the scenes twice in one process and expect no error, which proves the set is cleared. It should call ShopPage twice with one tag and expect an ArgumentException whose message holds that tag. It should give Item a prefab whose button is unset and expect an InvalidOperationException naming the prefab type. Finally, it should pass ShopAnimations a shop without borders and check that the message names borders and that no Animator was added to the shop.

@@ -2,6 +2,7 @@
 // HUD's buttons that open it, the payment offer and its popup, and the clips of the shop, the build panel and
 // the dialog whose end events hide them.
 using System;
+using System.Collections.Generic;
 using prefabs;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,7 +10,11 @@
 
 namespace Host {
 	public static partial class Scenes {
+		/// <summary>The tags of the shop pages made so far: a tab shows its page by tag, so no two may share one.</summary>
+		static readonly HashSet<string> shopTags = new HashSet<string>();
+
 		static partial void ShopPages() {
+			shopTags.Clear();
 			var shop = overlay.shop;
 			ShopAnimations(shop);
 			ShopAnimations(overlay.build);
@@ -46,8 +51,15 @@
 			Click(Add<Button>(popup.gameObject, "Close"), () => popup.gameObject.SetActive(false));
 		}
 
-		/// <summary>A hidden shop page and its tab, tagged alike; a tap on the tab or on its HUD button shows the page.</summary>
+		/// <summary>
+		/// A hidden shop page and its tab, tagged alike; a tap on the tab or on its HUD button shows the page. The
+		/// tag must be its own: a page tagged like an earlier one fails.
+		/// </summary>
 		static T ShopPage<T>(string tag, Action<T> set) where T : Component {
+			if (string.IsNullOrEmpty(tag))
+				throw new ArgumentException("The shop page " + typeof(T).Name + " has no tag, so no tab or HUD button could show it.", nameof(tag));
+			if (!shopTags.Add(tag))
+				throw new ArgumentException("The shop page " + typeof(T).Name + " is tagged \"" + tag + "\" like an earlier page; its tab would not tell them apart.", nameof(tag));
 			var o = overlay;
 			Click(Add<Button>(o.shop.tabs.gameObject, tag, tag), () => o.ShowShop(tag));
 			Click(Add<Button>(hud.main, "Shop " + tag), () => o.ShowShop(tag));
@@ -57,13 +69,18 @@
 		/// <summary>An item prefab whose button runs the item's handler; copies keep that link, as in Unity.</summary>
 		static T Item<T>(Func<T, Button> button, Func<T, UnityAction> onClick) where T : Component {
 			var item = Prefab<T>(typeof(T).Name);
-			Click(button(item), onClick(item));
+			var itemButton = button(item);
+			if (itemButton == null)
+				throw new InvalidOperationException("The shop item prefab " + typeof(T).Name + " has no button, so a tap on its copies would buy nothing.");
+			Click(itemButton, onClick(item));
 			return item;
 		}
 
-		/// <summary>A button on the object itself, drawn by its own image.</summary>
+		/// <summary>A button on the object itself, drawn by its own image; the object must not have a selectable already.</summary>
 		static Button ButtonOn(Component on) {
 			var button = on.gameObject.AddComponent<Button>();
+			if (button == null)
+				throw new InvalidOperationException(on.name + " already has a button or other selectable, so no button of its own could be added to it.");
 			Selectable(button);
 			return button;
 		}
@@ -73,10 +90,21 @@
 		/// fade's clips end by calling MaybeHide, so the shop hides once it has faded out.
 		/// </summary>
 		static void ShopAnimations(Shop shop) {
+			if (shop == null)
+				throw new ArgumentNullException(nameof(shop), "The overlay has no shop or build panel to animate.");
+			ShopPart(shop, shop.pages, "pages");
+			ShopPart(shop, shop.tabs, "tabs");
+			ShopPart(shop, shop.borders, "borders");
 			States(shop.gameObject.AddComponent<Animator>(), "ShopFade", "MaybeHide");
 			States(shop.pages.gameObject.AddComponent<Animator>(), "ShopSlide");
 			States(shop.tabs.gameObject.AddComponent<Animator>(), "ShopTabsSlide");
 			States(shop.borders.gameObject.AddComponent<Animator>(), "ShopBordersSlide");
+		}
+
+		/// <summary>Fails, naming the shop and the part, if the shop lacks a part that its animators slide.</summary>
+		static void ShopPart(Shop shop, UnityEngine.Object part, string name) {
+			if (part == null)
+				throw new InvalidOperationException("The shop " + shop.name + " has no " + name + " to slide; set its " + name + " before the scene is built.");
 		}
 
 		/// <summary>A clip's In and Out states, each ending with the event, if any (also the dialog's).</summary>
